The clone and delete buttons on each campaign type row are set up by two routines that are identical apart from the permission they check and the verb in the confirmation question. Any change to confirmation, the row id or the disabled look has to be made twice, and the buttons can drift apart. Have that setup defined once, with both buttons behaving exactly as today.

InitializeCampaignCloneButton and InitializeCampaignTypeDeleteLink run the same steps. Each asks AdminContext.IsAuthorized for one BulkEmail operation. When that is granted, each adds an onclick confirmation containing the encoded campaign type name and stores the id in CommandArgument. When it is not, each disables the button and appends " disabled" to its CssClass. Only two things really differ: AdminOperation.Create against AdminOperation.Delete, and the word "clone" against "delete" in the question. The summary on the delete method even describes it as the same pattern as the clone button, so the duplication is already acknowledged, just never resolved.

I want one static method, InitializeConfirmedCommandButton, that takes the campaign type, the LinkButton, the required operation and the verb. The row-binding code then states the two differences where each button is found, so a reader sees there that cloning needs Create and deleting needs Delete. I considered keeping the two old methods as thin wrappers around a shared body, but each would hold nothing except those two arguments, and both are private, so no other class can depend on their names. I also leave the permission lookup uncached. Caching it would be a separate decision, and the method stays static and asks once per button, as now.

Take a campaign type named Spring News with id 42. For a user with Create permission, the present clone code formats "return confirm('Are you sure to clone {0}?');" and gets return confirm('Are you sure to clone Spring News?');, with CommandArgument "42". The new format string has {0} for the verb and {1} for the name, and with "clone" passed in it yields the same script and the same argument. The delete button gives return confirm('Are you sure to delete Spring News?'); both before and after. If the user lacks Delete permission, the delete button gets no onclick and no CommandArgument, Enabled is false and " disabled" is appended, again in both versions.

The detail to watch is the placeholder order, since swapping the arguments would still compile and produce a nonsense question. The name must still go through HttpUtility.JavaScriptStringEncode before formatting, because it lands inside a quoted script string. It remains an argument and never becomes part of the format string, so braces in a name are as harmless as before. The verb is a fixed literal supplied by the two call sites and needs no encoding. The null checks around both call sites stay, so a row template without one of the buttons still binds.

The summary comments have to move with the code: the remark about matching the clone button loses its subject, while the note that rptCampaignTypeList_ItemCommand parses the id back applies to both buttons and belongs on the shared method. A test should bind a row with Create granted and Delete refused, then with the two reversed, and check onclick, CommandArgument, Enabled and CssClass on each button. The mixed permissions matter most, because they would expose an operation passed to the wrong button.

@@ -269,42 +269,25 @@
         }
 
         /// <summary>
-        /// Static, so it asks AdminContext for permission on every row instead of using a cached
-        /// field. JavaScriptStringEncode escapes quotes in the name so the inline script stays
-        /// valid, and "return confirm" stops the postback when the user cancels. Without Create
-        /// permission no CommandArgument is set and the button is disabled and styled as such.
-        /// </summary>
-        private static void InitializeCampaignCloneButton(CampaignType campaignType, LinkButton lbtnClone)
-        {
-            if (AdminContext.IsAuthorized(AdminSubsystem.BulkEmail, AdminOperation.Create) == true)
-            {
-                string confirmScript = "return confirm('Are you sure to clone {0}?');";
-                lbtnClone.Attributes.Add("onclick", String.Format(CultureInfo.InvariantCulture, confirmScript, HttpUtility.JavaScriptStringEncode(campaignType.Name)));
-                lbtnClone.CommandArgument = campaignType.Id.ToString(CultureInfo.InvariantCulture);
+        /// Shared by the clone and delete buttons, which differ only in the required operation and
+        /// the verb shown in the question. Static, so it asks AdminContext for permission on every
+        /// row instead of using a cached field. JavaScriptStringEncode escapes quotes in the name
+        /// so the inline script stays valid, and "return confirm" stops the postback when the user
+        /// cancels. The id in CommandArgument is what rptCampaignTypeList_ItemCommand parses back;
+        /// without permission it is not set and the button is disabled and styled as such.
+        /// </summary>
+        private static void InitializeConfirmedCommandButton(CampaignType campaignType, LinkButton commandButton, AdminOperation operation, string actionVerb)
+        {
+            if (AdminContext.IsAuthorized(AdminSubsystem.BulkEmail, operation) == true)
+            {
+                string confirmScript = "return confirm('Are you sure to {0} {1}?');";
+                commandButton.Attributes.Add("onclick", String.Format(CultureInfo.InvariantCulture, confirmScript, actionVerb, HttpUtility.JavaScriptStringEncode(campaignType.Name)));
+                commandButton.CommandArgument = campaignType.Id.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
-                lbtnClone.Enabled = false;
-                lbtnClone.CssClass += " disabled";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the clone button but gated on the Delete operation; the id in
-        /// CommandArgument is what rptCampaignTypeList_ItemCommand parses back.
-        /// </summary>
-        private static void InitializeCampaignTypeDeleteLink(CampaignType campaignType, LinkButton lbtnDelete)
-        {
-            if (AdminContext.IsAuthorized(AdminSubsystem.BulkEmail, AdminOperation.Delete) == true)
-            {
-                string confirmScript = "return confirm('Are you sure to delete {0}?');";
-                lbtnDelete.Attributes.Add("onclick", String.Format(CultureInfo.InvariantCulture, confirmScript, HttpUtility.JavaScriptStringEncode(campaignType.Name)));
-                lbtnDelete.CommandArgument = campaignType.Id.ToString(CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                lbtnDelete.Enabled = false;
-                lbtnDelete.CssClass += " disabled";
+                commandButton.Enabled = false;
+                commandButton.CssClass += " disabled";
             }
         }
 
@@ -638,14 +621,14 @@
 
                 if (lbtnDelete != null)
                 {
-                    InitializeCampaignTypeDeleteLink(campaignType, lbtnDelete);
+                    InitializeConfirmedCommandButton(campaignType, lbtnDelete, AdminOperation.Delete, "delete");
                 }
 
                 LinkButton lbtnClone = e.Item.FindControl("lbtnClone") as LinkButton;
 
                 if (lbtnClone != null)
                 {
-                    InitializeCampaignCloneButton(campaignType, lbtnClone);
+                    InitializeConfirmedCommandButton(campaignType, lbtnClone, AdminOperation.Create, "clone");
                 }
 
                 // The summary makes at least one service call for content groups per row, plus a
